The Access command table spells out several runs of near-identical rows by hand. Commit, rollback and save-transaction each repeat the same statement type and integer for every alias, and the whole exec / execute-as group is written twice, with 439 and 440 as the only difference. A slip in one copy would leave two spellings of a command resolving differently, and nothing would flag it. Each of these facts should be stated once. The finished table must stay exactly the same: same rows, same words, same order, same count of 213. Comments that describe how the table is built should remain accurate.

InitAccessCmds fills the Access table one row at a time, and in four spots the rows say the same thing over and over. The commit run writes sstMssqlCommit and 419 four times, varying only the first word. Rollback does that with 420, and save-transaction does it three times with 444. The exec group is the largest: one sstMssqlExec row and three sstMssqlExecuteAs rows under 439, then the same four under 440. That is 19 rows carrying very few independent facts.

The weakness is in upkeep, not in today's result. The rule that all spellings of commit share one type and one integer is only implied by four lines happening to agree. If someone changes three of them, or adds an execute-as form under 439 and forgets 440, the code still compiles and the table is quietly uneven. I want the shared parts written in one place so that such a mismatch cannot be typed.

There are two different shapes of repetition, so I use two small helpers. AddAccessAliasCmds takes the type, the integer and a list of first words, and appends one row per word with the remaining three slots empty. AddAccessExecCmds takes only the integer and appends the four exec rows. Folding both into one general helper would need word lists of varying depth, because execute-as fills two slots, and the call sites would become harder to read than the rows they replace.

I also consider plain foreach loops inside InitAccessCmds. For the alias runs, a loop with braces on their own lines takes as many lines as the four rows it stands for, and it would have to be repeated for each command. A single loop over 439 and 440 would suit the exec group, but then the method would mix loops with flat rows. Named calls keep it reading as a list, which is its main virtue.

Order is the constraint I watch most closely. The lookup receives AccessCmds together with AccessCmdsCurrentCount through FindDBCmd, and it probably scans from the front, so row positions may matter. The alias orders are not uniform: commit goes blank, work, tran, transaction, while rollback goes blank, tran, transaction, work. A shared constant list would silently reorder one of them. Passing the words at each call and walking them in sequence keeps each run exactly as it stands.

Take commit as an example, and say the counter is n when the run starts. Today four calls write sstMssqlCommit with 419 at n to n+3, with first words " ", "work", "tran" and "transaction", and the counter ends at n+4. With the helper, one call walks the same four words in the same sequence and makes the same four appends. The row at n+1 is still 419, "work", "", "", "", and the sstMssqlContinue row still lands at n+4.

For the exec group, again starting at n, the present lines put sstMssqlExec with 439 and " " at n, the caller, login and user forms at n+1 to n+3, and the 440 copies at n+4 to n+7. Calling the exec helper with 439 and then 440 gives that same layout: index n+6 still holds sstMssqlExecuteAs, 440, "as", "login". The sstMssqlFetch row follows at n+8, as it does now.

The single-space first word needs care, because it is not the same value as an empty string and looks easy to tidy away. The alias helper passes each word through untouched, so " " is stored as " ", and I say so in its summary. Both helpers go through AddAccessCmds, which remains the only method here that resizes the array, writes the fields and advances the counter, so the counter keeps matching the array length without any further work.

A few comments need to follow. The header says InitAccessCmds makes one AddAccessCmds call per row; that should now allow for calls made through the helpers. The summary speaks of 213 calls below, which becomes 213 rows, since fewer calls are written out. The note on the first row says each call appends one row, which has to name AddAccessCmds specifically. The remark above the exec group, that the rows repeat under both integers, still describes the table correctly and stays as it is.

InitAccessCmds keeps its signature, so the startup code that invokes it with MetaTLzSqlCmds.Instance is unaffected, and the helpers follow the file's existing habit of internal static methods with the same attribute. A test worth having would build the table, check that the counter and the array length are both 213, and compare every row's type and five tokens against a snapshot taken beforehand. It should compare the " " entries exactly, and run the build twice to confirm that the rows are replaced and not doubled.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table of SQL command rows for the Access dialect, each row holding a statement
  * type, an integer and up to four words. InitAccessCmds resets the Access counter, then makes one
- * AddAccessCmds call per row, so the table's order is exactly the call order. AddAccessCmds grows
+ * AddAccessCmds call per row, either directly or through the helpers for repeated rows, so the
+ * table's order is exactly the call order. AddAccessCmds grows
  * the static AccessCmds array by one slot, fills that slot, and advances AccessCmdsCurrentCount,
  * which keeps the counter equal to the array length. The arrays and counters are static, so every
  * instance shares them, and each dialect has its own array-and-counter pair. InitAccessCmds has to
@@ -58,7 +59,7 @@
 		/// <summary>
 		/// Rebuilds the Access table from scratch. It resets the counter but does not clear the
 		/// array; the first AddAccessCmds call then resizes AccessCmds to length 1, which drops
-		/// rows left by an earlier run before slot 0 is overwritten. After the 213 calls below, the
+		/// rows left by an earlier run before slot 0 is overwritten. After the 213 rows below, the
 		/// counter and AccessCmds.Length are both 213. Calling it again repeats the build instead
 		/// of appending a second copy of the rows.
 		/// </summary>
@@ -69,7 +70,7 @@
 			// size the array, so a leftover value would append after the old rows instead of
 			// starting over at index 0.
 			AccessCmdsCurrentCount = 0;
-            // Each call appends one row: the statement type, an integer shared by runs of related
+            // Each AddAccessCmds call appends one row: the statement type, an integer shared by runs of related
             // rows, and four word slots, with "" in the unused ones. This row and the next map two
             // different word lists to the same type, so one type can be reached through several
             // rows.
@@ -139,10 +140,7 @@
             AddAccessCmds(Self, TSqlStatementType.sstMssqlCloseSymmetricKey, 429, "all", "symmetric", "keys", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlCloseMasterKey, 429, "master", "key", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlCloseSymmetricKey, 429, "symmetric", "key", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlCommit, 419, " ", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlCommit, 419, "work", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlCommit, 419, "tran", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlCommit, 419, "transaction", "", "", "");
+            AddAccessAliasCmds(Self, TSqlStatementType.sstMssqlCommit, 419, " ", "work", "tran", "transaction");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlContinue, 430, "", "", "", "");
             // Every row whose type name contains Create uses 307, and every sstMssqlDrop row
             // further down uses 314. The words then pick the exact type within each run.
@@ -248,14 +246,8 @@
             AddAccessCmds(Self, TSqlStatementType.sstMssqlEndConversation, 313, "conversation", "", "", "");
             // The Exec and ExecuteAs rows are repeated under 439 and 440 with identical word
             // lists. Within each pair, the integer is the only difference.
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExec, 439, " ", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, 439, "as", "caller", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, 439, "as", "login", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, 439, "as", "user", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExec, 440, " ", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, 440, "as", "caller", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, 440, "as", "login", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, 440, "as", "user", "", "");
+            AddAccessExecCmds(Self, 439);
+            AddAccessExecCmds(Self, 440);
             AddAccessCmds(Self, TSqlStatementType.sstMssqlFetch, 334, "", "", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlGo, 463, "", "", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlGoto, 441, "", "", "", "");
@@ -299,13 +291,8 @@
             AddAccessCmds(Self, TSqlStatementType.sstMssqlReturn, 427, "", "", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlRevert, 517, "", "", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlRevoke, 422, "", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlRollback, 420, " ", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlRollback, 420, "tran", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlRollback, 420, "transaction", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlRollback, 420, "work", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlSaveTran, 444, " ", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlSaveTran, 444, "tran", "", "", "");
-            AddAccessCmds(Self, TSqlStatementType.sstMssqlSaveTran, 444, "transaction", "", "", "");
+            AddAccessAliasCmds(Self, TSqlStatementType.sstMssqlRollback, 420, " ", "tran", "transaction", "work");
+            AddAccessAliasCmds(Self, TSqlStatementType.sstMssqlSaveTran, 444, " ", "tran", "transaction");
             AddAccessCmds(Self, TSqlStatementType.sstSelect, 301, "", "", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlSendOnConversation, 452, "on", "conversation", "", "");
             AddAccessCmds(Self, TSqlStatementType.sstMssqlSet, 325, "", "", "", "");
@@ -354,5 +341,34 @@
 			// writes one slot further on.
 			AccessCmdsCurrentCount++;
 		}
+
+
+		/// <summary>
+		/// Appends one row per alias, in the order given. The rows share the statement type and the
+		/// integer and differ only in the first word slot; the other three slots are "". An alias
+		/// of " " is stored as it stands, like any other word.
+		/// </summary>
+		[TMethodAttribute(0x04)]
+		internal static void AddAccessAliasCmds(yb Self, TSqlStatementType pSqlStatementType, int pToken1, params string[] pAliases)
+		{
+			foreach (string alias in pAliases)
+			{
+				AddAccessCmds(Self, pSqlStatementType, pToken1, alias, "", "", "");
+			}
+		}
+
+
+		/// <summary>
+		/// Appends the Exec row and the three ExecuteAs rows for one integer. InitAccessCmds calls
+		/// it once for each of the two integers that carry this run.
+		/// </summary>
+		[TMethodAttribute(0x04)]
+		internal static void AddAccessExecCmds(yb Self, int pToken1)
+		{
+			AddAccessCmds(Self, TSqlStatementType.sstMssqlExec, pToken1, " ", "", "", "");
+			AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, pToken1, "as", "caller", "", "");
+			AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, pToken1, "as", "login", "", "");
+			AddAccessCmds(Self, TSqlStatementType.sstMssqlExecuteAs, pToken1, "as", "user", "", "");
+		}
 	}
 }
